Reading an EGB_Zmiana from GML is fragile around its four dates (startObiekt, koniecObiekt, dataAkceptacjiZmiany, dataPrzyjeciaZgloszeniaZmiany). The text goes straight to DateTime.Parse, so the result depends on the culture of the machine doing the import. An empty date element, such as an open change written with `<koniecObiekt/>`, throws and aborts the whole read. Standard xsd:date and xsd:dateTime values, with or without fractions of a second and a time zone, should be read the same way on any machine. An empty date element should leave the date as it was instead of failing. Other text should keep working as it does today.

Each of the four date properties on this wrapper is a string exposed to XmlSerializer. On output it calls GML_DateFormat.Format on the model value. On input its setter calls DateTime.Parse(value) and stores the result in the matching field of Zmiana. The comment over the startObiekt setter already admits the weakness: DateTime.Parse uses the current culture and throws FormatException on text it cannot parse. The class header comment repeats that dates are "parsed with DateTime.Parse when read".

Culture dependence is the first gap. The values in a GML file follow the schema's lexical forms, not the importing machine's settings, so reading them through the current culture is the wrong contract. For plain ISO text most cultures happen to give the right answer. A culture whose calendar is not Gregorian reads the year in that calendar, though, and the exact set of accepted shapes varies from culture to culture. The reader returns the unwrapped Zmiana to the rest of the program, so a wrong date here silently becomes wrong data in the model.

The second gap is the empty element. XmlSerializer calls a string property's setter with an empty string when the element is present but has no content. DateTime.Parse("") throws FormatException, which probably surfaces from the serializer wrapped in an InvalidOperationException. That stops the whole feature collection, not just this record. koniecObiekt in particular is naturally empty for a change that has not been closed, so this is a realistic input, not an exotic one.

The shape I want is one private static helper that all four setters share. It has two jobs, so it returns a bool and hands the date out through an out parameter. For null, empty or whitespace-only text it returns false, and the setter then does not touch the model field. For anything else it first tries DateTime.TryParseExact against a fixed list of formats with CultureInfo.InvariantCulture. The formats cover the date on its own, the date with a zone, and date-time without fraction, with fraction, and either of those with a zone. If none of them match, it falls back to DateTime.Parse on the trimmed text, exactly as today, and returns true. Garbage still throws FormatException. Text in some local form that used to parse still parses the same way.

I considered XmlConvert.ToDateTime, which would fit because System.Xml is already in use here. In RoundtripKind mode it returns UTC values for a trailing Z, where DateTime.Parse returns local ones, so I would be changing the meaning of existing inputs. In its other modes I would have to reason about kinds again. TryParseExact with DateTimeStyles.None behaves like DateTime.Parse on this point: a value carrying an offset or Z is converted to local time with Kind Local, and a value without one stays Unspecified. The format list also makes the accepted grammar explicit, and the T separator is quoted so it is read as a literal. That needs System.Globalization, so an import joins the usings.

I also considered making the setters swallow errors and keep going. That would hide broken input, and the task only asks for empty elements to be tolerated. Malformed dates keep failing loudly through the fallback.

"Leave the date unchanged" has a concrete meaning during deserialization. The serializer builds the wrapper through the parameterless constructor, which creates a fresh EGB_Zmiana. The date therefore keeps whatever that model starts with, probably DateTime.MinValue or null depending on how the field is declared. When the wrapper is built around an existing model, the existing value survives. In both cases this is the same as the element being absent, where the setter is never called at all, and that consistency is what I want.

Here is one example. `<startObiekt>2019-05-01T10:15:30</startObiekt>` today goes through DateTime.Parse under the current culture. Under a Gregorian culture it gives 2019-05-01 10:15:30, Unspecified. With the helper, the third format matches under the invariant culture and gives the same 2019-05-01 10:15:30, Unspecified, whatever the machine's culture is. `2019-05-01T10:15:30.5+02:00` matches the last format, and the offset is applied and converted to local time, as DateTime.Parse does for such text.

A second example is `<koniecObiekt/>`. Today the setter receives "", DateTime.Parse throws, and nothing is read. After the change the helper returns false for "", koniecObiekt on the model stays at its initial value, and the rest of the record and the file are read normally. A value such as `abc` misses every exact format, falls through to DateTime.Parse("abc"), and throws FormatException just as now.

Whitespace needs a moment's thought. XmlSerializer usually hands over element text without trimming, so a value with surrounding newlines is possible. The helper rejects blank text first and trims before the exact parse, because TryParseExact with DateTimeStyles.None does not allow surrounding whitespace. DateTime.Parse already ignores leading and trailing whitespace by default, so passing it the trimmed text changes nothing on the fallback path.

The writing side stays as it is: the getters still call GML_DateFormat.Format. Round-tripping depends on that formatter emitting one of the ISO shapes in the list. That is probably the case, since its output is meant to be valid GML, but it still has to be checked. If it does not, the fallback keeps today's behaviour anyway.

Each setter becomes a short block: declare a DateTime, call the helper, assign only when it returns true. The comment above the startObiekt setter, which attributes parsing to DateTime.Parse alone, is rewritten to describe the invariant ISO reading, the fallback and the empty case. The class header comment gets the same correction. The other members (id, LocalID, nrZmiany, opisZmiany and the two link arrays) are not involved, and the public surface the wrapper factory and the reader use keeps its signatures.

A test should deserialize a small EGB_Zmiana document with CultureInfo.CurrentCulture set to one with a non-Gregorian calendar and assert that startObiekt comes back with year 2019. A second case should contain `<koniecObiekt/>` and assert that reading succeeds and the other dates are populated. A third should keep a malformed date and assert that reading still fails. A fractional-second value with an offset is worth pinning down too, so that the conversion to local time matches what DateTime.Parse produced before.

@@ -2,13 +2,16 @@
  * XML wrapper for an EGB_Zmiana record, keeping the model in the Zmiana property and exposing its
  * fields as strings, identifier wrappers and link arrays. The gml:id attribute is derived from
  * idIIP on output and discarded on input, so identity comes from the idIIP element. Dates are
- * formatted by GML_DateFormat when written and parsed with DateTime.Parse when read. The two link
+ * formatted by GML_DateFormat when written. When read, the xsd:date and xsd:dateTime forms are
+ * parsed with the invariant culture, any other text falls back to DateTime.Parse, and an empty
+ * date element leaves the model date unchanged. The two link
  * arrays are rebuilt on each read and replace the model lists wholesale on each write.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,6 +31,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Date forms read independently of the current culture: xsd:date and xsd:dateTime,
+        /// with or without a fraction of a second and a time zone.
+        /// </summary>
+        private static readonly string[] GmlDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a date from GML text. Returns false for a null, empty or blank value, so the
+        /// caller can leave the model date unchanged. Text in one of GmlDateFormats is parsed
+        /// with the invariant culture; any other text goes to DateTime.Parse, which throws
+        /// FormatException when it cannot parse it.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string text = value.Trim();
+            if (DateTime.TryParseExact(text, GmlDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+                return true;
+            result = DateTime.Parse(text);
+            return true;
+        }
         
        
         [XmlIgnore]
@@ -58,30 +94,51 @@
         public string startObiekt
         {
             get { return GML_DateFormat.Format(Zmiana.startObiekt); }
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // parse.
-            set { Zmiana.startObiekt = DateTime.Parse(value); }
+            // xsd:date and xsd:dateTime text is read independently of the current culture; other
+            // text goes through DateTime.Parse, which throws FormatException on text it cannot
+            // parse. An empty element leaves the date unchanged.
+            set
+            {
+                DateTime d;
+                if (TryReadDate(value, out d))
+                    Zmiana.startObiekt = d;
+            }
         }
         [XmlElement("koniecObiekt", Namespace = EGIB_Namespaces.EGIB_NSPACE)]
        
         public string koniecObiekt
         {
             get { return GML_DateFormat.Format(Zmiana.koniecObiekt); }
-            set { Zmiana.koniecObiekt = DateTime.Parse(value); }
+            set
+            {
+                DateTime d;
+                if (TryReadDate(value, out d))
+                    Zmiana.koniecObiekt = d;
+            }
         }
         [XmlElement("dataAkceptacjiZmiany", Namespace = EGIB_Namespaces.EGIB_NSPACE)]
        
         public string dataAkceptacjiZmiany
         {
             get { return GML_DateFormat.Format(Zmiana.dataAkceptacjiZmiany); }
-            set { Zmiana.dataAkceptacjiZmiany = DateTime.Parse(value); }
+            set
+            {
+                DateTime d;
+                if (TryReadDate(value, out d))
+                    Zmiana.dataAkceptacjiZmiany = d;
+            }
         }
         [XmlElement("dataPrzyjeciaZgloszeniaZmiany", Namespace = EGIB_Namespaces.EGIB_NSPACE)]
        
         public string dataPrzyjeciaZgloszeniaZmiany
         {
             get { return GML_DateFormat.Format(Zmiana.dataPrzyjeciaZgloszeniaZmiany); }
-            set { Zmiana.dataPrzyjeciaZgloszeniaZmiany = DateTime.Parse(value); }
+            set
+            {
+                DateTime d;
+                if (TryReadDate(value, out d))
+                    Zmiana.dataPrzyjeciaZgloszeniaZmiany = d;
+            }
         }
         [XmlElement("nrZmiany", Namespace = EGIB_Namespaces.EGIB_NSPACE)]
 
